A settings value can hold either a single value or a sequence of values, and the interface treats these as two separate cases. Code that accepts one or many entries has to ask two type questions, choose between two read calls and wrap the lone value in an array itself. Every such caller repeats this, and it is easy to forget one form.

We want callers to be able to check for and read a value of either form in one call, always getting an array back. Existing implementations and callers must keep compiling and behaving as they do today.

The contract splits a settings value into two forms. IsSingleValueOf answers for one value of a type, IsArrayOf answers for a sequence of that type, and the reading side follows the same split: Read returns one T, ReadValues returns a T[]. Nothing joins the two halves. A consumer for whom one entry and several entries mean the same kind of thing, say a list of ports that happens to contain one port, has to bring the halves together itself.

The awkward part is that the documentation of ReadValues only promises an array when the reading succeeds and a CrosscuttingConcernsException when it does not. It does not say whether a lone value counts as a successful read of a sequence. A careful caller therefore cannot just call ReadValues and hope; it has to ask IsArrayOf and IsSingleValueOf first and then build a one-element array in one of the branches. That is a small piece of logic, but it is about this interface and nothing else, so it belongs beside the interface rather than in each consumer.

My first thought is to declare two more members on ISettingsValue. That does not work here. XmlSettingsValue, SettingsValueMock and XmlSettingsValue_Accessor all implement the interface, and each would stop compiling until it gained the new members. Moving the read side into a smaller base interface is no better, because the first two implement members explicitly as ISettingsValue.IsSupported and so on, and an explicit implementation must name the interface that declares the member. Interface methods with bodies would need a newer language version and runtime than this code probably targets.

Extension methods avoid all of that. Everything needed is already answered by the four existing members, so a static class SettingsValueExtensions in the same namespace can compose them. Any implementation gets the behaviour without being touched, and code that already uses the namespace can call the methods as if they were on the interface. I keep the class next to the interface because it only restates the contract in a joined form; if the project enforces one type per file, it can move later without affecting callers.

I want two operations. IsSingleOrArrayOf takes a Type, like its siblings, and is true when either existing check is true. ReadSingleOrArray is generic, like Read and ReadValues, and always gives a T[]. It wraps the result of Read only when the value is not an array of T and is a single T; in every other case it hands over to ReadValues. Both carry the Pure attribute, as the existing checks and reads do.

The order of the questions matters. An implementation might answer yes to both for the same content, most plausibly with strings, where a whole text with separators could also pass as one string. A caller who asks for an array wants the separate entries, so the sequence answer has to win. Asking IsArrayOf first and wrapping only on a negative answer gives that, and it also means that a sequence of one element that is recognised as an array goes straight through ReadValues.

Take a value for which IsSingleValueOf(typeof(int)) is true, IsArrayOf(typeof(int)) is false and Read<int>() gives 8080. Today the caller must discover this with the two checks and write the wrapping; calling ReadValues<int>() directly leaves the outcome to the implementation, and the documented possibilities include an exception. With ReadSingleOrArray<int>() the result is an int array holding just 8080. Now take a value that is an array of int with 1, 2 and 3: the new call returns exactly what ReadValues<int>() returns, so 1, 2, 3 in the same order.

A value that is neither form for the requested type needs a decision. Returning an empty array would hide a missing or mistyped setting, and the interface otherwise reports that as a failure. So I let the call fall through to ReadValues, which by its contract throws CrosscuttingConcernsException when it cannot read. That keeps the kind of exception and its message in the hands of the implementation, and I do not have to construct an exception here. A caller who considers absence normal can ask IsSingleOrArrayOf first. I leave null types to the existing checks as well, since the type is simply passed on to them.

The existing signatures stay as they are, and so do all results, because nothing in the interface body changes except its documentation. Since the new methods live outside the interface, a reader of IsSingleValueOf, IsArrayOf, Read or ReadValues would not easily find them. Short remarks on those four members and on the interface itself point to the joined form. They should say only what the contract supports, and not claim how a particular implementation classifies a one-element sequence.

Tests should pin down the composition with a controllable implementation; SettingsValueMock is probably suitable, though I still have to check what it lets me configure. The cases are a single value giving a one-element array, a sequence coming back unchanged and in order, a value that answers yes to both checks being read as a sequence, and a value that answers no to both letting the exception from ReadValues through. For IsSingleOrArrayOf, each check alone should be enough for true, and only two negatives should give false. One case against XmlSettingsValue would be worth having too, to confirm that its two checks work with this order.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Provides a common interface for manage a settings value.
   /// </summary>
+  /// <remarks>
+  /// A single value and a sequence of values are checked and read by separate members.
+  /// Use <see cref="SettingsValueExtensions"/> when both forms are acceptable.
+  /// </remarks>
   public interface ISettingsValue
   {
     /// <summary>
@@ -40,6 +44,9 @@
     /// </summary>
     /// <param name="type">A specified type.</param>
     /// <returns><c>true</c> if the value has single value with the specified type; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Use <see cref="SettingsValueExtensions.IsSingleOrArrayOf(ISettingsValue, Type)"/> to accept a sequence as well.
+    /// </remarks>
     [Contracts.Pure]
     bool IsSingleValueOf(Type type);
 
@@ -48,6 +55,9 @@
     /// </summary>
     /// <param name="type">A specified type.</param>
     /// <returns><c>true</c> if the value contains a sequence of values with the specified type; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Use <see cref="SettingsValueExtensions.IsSingleOrArrayOf(ISettingsValue, Type)"/> to accept a single value as well.
+    /// </remarks>
     [Contracts.Pure]
     bool IsArrayOf(Type type);
 
@@ -57,6 +67,9 @@
     /// <typeparam name="T">The type of value.</typeparam>
     /// <exception cref="CrosscuttingConcernsException">The reading of the value is unsuccessful.</exception>
     /// <returns>Single value of type converted to the unspecified type.</returns>
+    /// <remarks>
+    /// Use <see cref="SettingsValueExtensions.ReadSingleOrArray{T}(ISettingsValue)"/> to accept a sequence as well.
+    /// </remarks>
     [Contracts.Pure]
     T Read<T>();
 
@@ -75,6 +88,9 @@
     /// <typeparam name="T">The type of values.</typeparam>
     /// <exception cref="CrosscuttingConcernsException">The reading of values is unsuccessful.</exception>
     /// <returns>Sequence of values of type converted to the unspecified type.</returns>
+    /// <remarks>
+    /// Use <see cref="SettingsValueExtensions.ReadSingleOrArray{T}(ISettingsValue)"/> to accept a single value as well.
+    /// </remarks>
     [Contracts.Pure]
     T[] ReadValues<T>();
 
@@ -92,4 +108,43 @@
     /// <param name="values">The array of values for writing.</param>
     void WriteValues<T>(T[] values);
   }
+
+  /// <summary>
+  /// Provides operations for settings values which can hold either a single value or a sequence of values.
+  /// </summary>
+  public static class SettingsValueExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating whether the settings value contains a single value
+    /// or a sequence of values with the specified type.
+    /// </summary>
+    /// <param name="settingsValue">The settings value to check.</param>
+    /// <param name="type">A specified type.</param>
+    /// <returns><c>true</c> if the value has one of both forms with the specified type; otherwise, <c>false</c>.</returns>
+    [Contracts.Pure]
+    public static bool IsSingleOrArrayOf(this ISettingsValue settingsValue, Type type)
+    {
+      return settingsValue.IsArrayOf(type) || settingsValue.IsSingleValueOf(type);
+    }
+
+    /// <summary>
+    /// Read a single value or a sequence of values as an array.
+    /// A value which can be read in both forms is read as a sequence.
+    /// </summary>
+    /// <typeparam name="T">The type of values.</typeparam>
+    /// <param name="settingsValue">The settings value to read.</param>
+    /// <exception cref="CrosscuttingConcernsException">The reading of values is unsuccessful.</exception>
+    /// <returns>The sequence of values, or an array with one element for a single value.</returns>
+    [Contracts.Pure]
+    public static T[] ReadSingleOrArray<T>(this ISettingsValue settingsValue)
+    {
+      if (!settingsValue.IsArrayOf(typeof(T)) && settingsValue.IsSingleValueOf(typeof(T)))
+      {
+        return new T[] { settingsValue.Read<T>() };
+      }
+
+      // A value of neither form is passed on too, so that ReadValues reports the failure.
+      return settingsValue.ReadValues<T>();
+    }
+  }
 }
